The application proxy's ROT bookkeeping loses track of its own entries. It keeps only one set of cookies. A second registration overwrites the first, so those earlier entries can never be revoked and their proxies are kept alive for good. A registration that fails part way leaves some entries live. If one revoke fails during unregistration, the remaining entries are left behind too. Every entry this process places in the ROT should be revoked when unregistering, even if some revocations fail. A failed registration should leave nothing registered, and the exceptions callers see today should still reach them.

Today the proxy keeps three static integers, one per moniker it registers. The first is the global moniker built from the backend bin path ending in amsgui.dll. The second is the same path with a client id query. The third is the local bin path entry, registered only when LocalBinPath is set. RegisterInROT builds a new proxy on every call and registers it with ROTFLAGS_REGISTRATIONKEEPSALIVE, so the ROT holds a strong reference. It then writes the cookies into those statics. UnregisterFromROT revokes whatever the statics hold, in the order client, global, local, and zeroes each one afterwards.

The weak point is that the statics hold only one registration. The comment on the first field already admits that a second call overwrites the earlier cookies. The comment on RegisterInROT says it also serves temporary registrations, so more than one call per process is expected. Take two calls, with LocalBinPath set, that return cookies A1, A2, A3 and then B1, B2, B3. After the second call the statics hold B1, B2, B3, and UnregisterFromROT revokes B2, B1 and B3. A1, A2 and A3 stay in the ROT, and nothing in the process knows their cookies any more. Because of KEEPSALIVE, the first proxy stays reachable through them. Probably nothing ever sets ReadyToNavigate on that stale proxy, since the main form only keeps the latest returned instance. An outside process that resolves the moniker to it would then get IntPtr.Zero from Open2 for every link.

The failure paths are also uneven. If RegisterInROT throws after the first Register, for example while reading the client id, that entry is already live and _rotRegisterId1 already holds its cookie. The first moniker was released without resetting objectMoniker to null, so the finally block would release that moniker a second time. In UnregisterFromROT, a throwing Revoke on the client entry leaves the global and local entries registered. Their cookies stay set because the zeroing lines after each Revoke are never reached. The ROT is also fetched before the try there.

I want the bookkeeping to record every registration instead of the last one. I will replace the three ints with a static list of cookie arrays, one array per completed RegisterInROT call. Each array holds the cookies in the existing revoke order: client, global, local. A zero still means "not registered", which covers the local slot when LocalBinPath is empty. UnregisterFromROT then walks the whole list, newest first, and revokes each array in its stored order. In the example above the revokes become B2, B1, B3, then A2, A1, A3. Nothing is left in the ROT.

The code points to another option: revoke the previous registration at the start of RegisterInROT. I am rejecting it. The "temporary ROT registrations" comment suggests a second registration can exist alongside the first, and the global entry's comment accepts that other instances share the moniker. Quietly tearing down an earlier registration would change what outside callers can resolve while the earlier proxy may still be expected to answer. Tracking every registration keeps registration behaviour exactly as it is and fixes only the cleanup.

The three registration blocks repeat the same steps: create the file moniker, register with KEEPSALIVE, release the moniker, and, in the last two blocks only, null the variable so the finally block does not release it again. Relying on that manual nulling is what allows the double release. I will move these steps into a private static helper that owns its moniker in a local try/finally and returns the cookie. The KEEPSALIVE comment moves with the Register call. RegisterInROT then no longer holds a moniker at all, so its finally block only has to deal with the ROT and with rollback.

For rollback, RegisterInROT keeps three local cookies and a completed flag that is set only after the cookies are recorded in the list. I chose the flag over a nested try/catch because the existing try/finally and its indentation stay as they are. If completed is still false in the finally block and the ROT was obtained, the cookies this call already got are revoked. Any zero slot is skipped. Errors from that rollback are swallowed on purpose, so the exception that caused the failure still propagates unchanged. Callers already see that exception today. They now also get a clean ROT, and the list records nothing for a failed call.

Revocation needs a second helper that revokes each non-zero cookie of an array, catches per cookie, and stores the first exception through a ref parameter. UnregisterFromROT uses it so that one bad cookie does not strand the rest. After releasing the ROT, it rethrows the first failure through ExceptionDispatchInfo so the original stack trace survives. Today a Revoke failure reaches the caller as an exception, and it still will. The difference is that the other entries get revoked first. A cookie whose Revoke failed is dropped from the list along with the rest, because nothing else in the class knows what to do with it. The list is snapshotted and cleared before revoking, so a later call does not try it again.

The ROT is now fetched inside the try in UnregisterFromROT, and the release is guarded by a null check. The snapshot is taken only after GetRunningObjectTable succeeds. If fetching the ROT fails, every tracked cookie stays in the list for a later attempt, and the exception propagates as it does now. With an empty list the method still obtains and releases the ROT, revokes nothing, and returns quietly, which matches the present behaviour when all three statics are zero.

The list needs a lock. Before, each static was a single int written by one assignment. The comments name both the frontend and the backend as callers, so registration and unregistration may well run on different threads. A List mutated from two threads can corrupt itself, so all access goes through a private lock object. The lock covers only the Add, and the snapshot with Clear. No COM call runs while it is held.

Two imports are needed: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The file header says the cookies are kept in static fields. That remains true, but I will reword it to describe a list of registrations, and I will rewrite the comments on the old fields and the finally block to match the new behaviour. The public surface stays the same. RegisterInROT still returns the proxy, UnregisterFromROT keeps its signature, and ReadyToNavigate is untouched, so the main form's usage compiles and behaves the same in the single-registration case.

Some edge cases need checking. If LocalBinPath is empty, the local slot stays zero and is skipped both in rollback and in unregistration. If Register itself throws on the local entry, localCookie is still zero, and only the client and global entries are rolled back. If UnregisterFromROT is called twice, the second call finds an empty list and does nothing. Registering again after an unregister starts a fresh list. Open and Open2 are not affected.

A test should register twice and then unregister, and check that neither amsgui.dll moniker nor the client moniker still resolves in the ROT. A second test should make the client id lookup throw during RegisterInROT. It should check that the exception reaches the caller, that the global moniker is not left registered, and that a following UnregisterFromROT revokes nothing. A third test should stub a Revoke that throws for one cookie. It should check that the other cookies are still revoked and that the same exception surfaces afterwards.

@@ -3,12 +3,15 @@
  * and ask the menu application to open links in new windows. RegisterInROT creates the proxy and
  * registers it under file monikers built from the backend bin path ending in amsgui.dll. It adds a
  * second entry with a client id query. It adds a third entry under the local bin path when one is
- * set. The returned cookies are kept in static fields so that UnregisterFromROT can revoke them
- * later. Open and Open2 reject calls until the main MDI form has a handle and ReadyToNavigate is
+ * set. The returned cookies of every successful call are kept in a static list so that
+ * UnregisterFromROT can revoke all of them later, and a call that fails part way revokes the entries
+ * it already made. Open and Open2 reject calls until the main MDI form has a handle and ReadyToNavigate is
  * true, then hand the link to the form on its GUI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using DalreRel.Interfaces;
 using static draderex.Menu.Core.Foundation.PlugIn;
@@ -35,19 +38,19 @@
     public class DRADEREXApplicationProxy: IAMSApplication
     {
         /// <summary>
-        /// Zero means no entry is registered, and UnregisterFromROT relies on this to skip a
-        /// Revoke. Because the fields are static, a second RegisterInROT call overwrites the
-        /// earlier cookies.
-        /// </summary>
-        static int _rotRegisterId1 = 0; //hold registration id in ROT
-        /// <summary>
-        /// Cookie for the entry whose moniker carries the client id.
-        /// </summary>
-        static int _rotRegisterId2 = 0; //hold registration id in ROT
-        /// <summary>
-        /// Cookie for the local bin path entry. It is not assigned when LocalBinPath is empty.
-        /// </summary>
-        static int _rotRegisterId3 = 0; //hold registration id in ROT
+        /// One entry per RegisterInROT call that completed, oldest first. Each entry holds the ROT
+        /// cookies of that call in revoke order: the client id entry, the backend bin path entry
+        /// and the local bin path entry. Zero means that entry is not registered, as for the local
+        /// entry when LocalBinPath is empty, and the revoke is skipped. Because every call adds its
+        /// own entry, a second RegisterInROT call no longer hides the earlier cookies from
+        /// UnregisterFromROT.
+        /// </summary>
+        static readonly List<int[]> _rotRegistrations = new List<int[]>(); //hold registration ids in ROT
+
+        /// <summary>
+        /// Guards _rotRegistrations against concurrent RegisterInROT and UnregisterFromROT calls.
+        /// </summary>
+        static readonly object _rotRegistrationsLock = new object();
 
         /// <summary>
         /// Starts false, so Open2 returns IntPtr.Zero for every request until something sets it to
@@ -70,6 +73,61 @@
         private DRADEREXApplicationProxy()
         {
             ReadyToNavigate = false;
+        }
+        #endregion
+
+        #region ROT helpers
+        /// <summary>
+        /// Registers the instance in the ROT under a file moniker built from objectName and returns
+        /// the cookie. The moniker is released whether or not the registration succeeds.
+        /// </summary>
+        private static int RegisterMoniker(IRunningObjectTable rot, DRADEREXApplicationProxy instance, string objectName)
+        {
+            IMoniker objectMoniker = null;
+            try
+            {
+                Ole32.UnsafeNativeMethods.CreateFileMoniker(objectName, out objectMoniker);
+
+                // ROTFLAGS_REGISTRATIONKEEPSALIVE makes the ROT hold a strong reference, so the
+                // proxy stays alive until its entry is revoked.
+                return rot.Register((
+                    int)(
+                    ROTFLAGS.ROTFLAGS_REGISTRATIONKEEPSALIVE
+                    ), instance, objectMoniker);
+            }
+            finally
+            {
+                if (objectMoniker != null)
+                {
+                    Marshal.ReleaseComObject(objectMoniker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Revokes every non-zero cookie in the given order. A failing Revoke does not stop the
+        /// remaining ones; the first exception is stored in firstError when it is still null.
+        /// </summary>
+        private static void RevokeCookies(IRunningObjectTable rot, int[] cookies, ref Exception firstError)
+        {
+            foreach (int cookie in cookies)
+            {
+                if (cookie == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    rot.Revoke(cookie);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -133,10 +191,14 @@
         public static DRADEREXApplicationProxy RegisterInROT()
         {
             // Every call builds a new proxy and registers that instance, even if an earlier one is
-            // still in the ROT.
+            // still in the ROT. The earlier entries stay tracked, so UnregisterFromROT still
+            // revokes them.
             DRADEREXApplicationProxy callbackDraderex = new DRADEREXApplicationProxy();
             IRunningObjectTable rot = null;
-            IMoniker objectMoniker = null;
+            int globalCookie = 0;
+            int clientCookie = 0;
+            int localCookie = 0;
+            bool completed = false;
 
             try
             {
@@ -144,53 +206,36 @@
 
                 //Register singleton rot entry
                 string objectName = Path.Combine(DRADEREXSessionProxy.Backend.BinPath, "amsgui.dll");
-                Ole32.UnsafeNativeMethods.CreateFileMoniker(objectName, out objectMoniker);
-
-                // ROTFLAGS_REGISTRATIONKEEPSALIVE makes the ROT hold a strong reference, so the
-                // proxy stays alive until its entry is revoked.
-                _rotRegisterId1 = rot.Register((
-                    int)(
-                    ROTFLAGS.ROTFLAGS_REGISTRATIONKEEPSALIVE
-                    ), callbackDraderex, objectMoniker);
-
-                Marshal.ReleaseComObject(objectMoniker);
+                globalCookie = RegisterMoniker(rot, callbackDraderex, objectName);
 
 
                 //Register singleton instance per client rot entry
                 objectName = objectName + "?client=" + DRADEREXSessionProxy.Client.Id.ToString();
-                Ole32.UnsafeNativeMethods.CreateFileMoniker(objectName, out objectMoniker);
-
-                _rotRegisterId2 = rot.Register((
-                    int)(
-                    ROTFLAGS.ROTFLAGS_REGISTRATIONKEEPSALIVE
-                    ), callbackDraderex, objectMoniker);
-                Marshal.ReleaseComObject(objectMoniker);
-                // Cleared so the finally block does not release an already released moniker.
-                objectMoniker = null;
+                clientCookie = RegisterMoniker(rot, callbackDraderex, objectName);
 
                 if (!string.IsNullOrEmpty(DRADEREXSessionProxy.LocalBinPath))
                 {
                     //Register singleton rot entry if local
                     objectName = Path.Combine(DRADEREXSessionProxy.LocalBinPath, "amsgui.dll");
-                    Ole32.UnsafeNativeMethods.CreateFileMoniker(objectName, out objectMoniker);
-
-                    _rotRegisterId3 = rot.Register((
-                        int)(
-                        ROTFLAGS.ROTFLAGS_REGISTRATIONKEEPSALIVE
-                        ), callbackDraderex, objectMoniker);
-                    Marshal.ReleaseComObject(objectMoniker);
-                    objectMoniker = null;
-                }
-
+                    localCookie = RegisterMoniker(rot, callbackDraderex, objectName);
+                }
+
+                lock (_rotRegistrationsLock)
+                {
+                    _rotRegistrations.Add(new[] { clientCookie, globalCookie, localCookie });
+                }
+                completed = true;
             }
             finally
             {
-                // The finally block releases a moniker only if an exception left one outstanding,
-                // and it releases the ROT in every case. Exceptions still propagate, and any
-                // cookies stored before the failure remain set.
-                if (objectMoniker != null)
-                {
-                    Marshal.ReleaseComObject(objectMoniker);
+                // When the call fails part way, the entries it already placed in the ROT are
+                // revoked again, so a failed call leaves neither live entries nor stored cookies
+                // behind. Errors of that rollback are dropped so the original exception still
+                // propagates. The ROT is released in every case.
+                if (!completed && rot != null)
+                {
+                    Exception rollbackError = null;
+                    RevokeCookies(rot, new[] { clientCookie, globalCookie, localCookie }, ref rollbackError);
                 }
                 if (rot != null)
                 {
@@ -204,34 +249,42 @@
         public static void UnregisterFromROT()
         {
             IRunningObjectTable rot = null;
-            // The ROT is obtained before the try, so a failure here skips the finally release.
-            Ole32.UnsafeNativeMethods.GetRunningObjectTable(0, out rot);
+            Exception firstError = null;
             try
             {
-                if (_rotRegisterId2 != 0)
-                {
-                    //Releasing client dependent session bound marker
-                    rot.Revoke(_rotRegisterId2);
-                    _rotRegisterId2 = 0;
-                }
-
-                if (_rotRegisterId1 != 0)
-                {
-                    //Releasing global marker, which may be overwritten by other frontend instances meanwhile (don't care)
-                    rot.Revoke(_rotRegisterId1);
-                    _rotRegisterId1 = 0;
-                }
-
-                if (_rotRegisterId3 != 0)
-                {
-                    //Releasing local marker
-                    rot.Revoke(_rotRegisterId3);
-                    _rotRegisterId3 = 0;
+                // The ROT is obtained before the tracked cookies are taken, so a failure here
+                // leaves them tracked for a later call.
+                Ole32.UnsafeNativeMethods.GetRunningObjectTable(0, out rot);
+
+                int[][] registrations;
+                lock (_rotRegistrationsLock)
+                {
+                    registrations = _rotRegistrations.ToArray();
+                    _rotRegistrations.Clear();
+                }
+
+                // Newest registration first. Within one registration the order is the client
+                // dependent session bound marker, then the global marker, which may be overwritten
+                // by other frontend instances meanwhile (don't care), then the local marker.
+                // A failing Revoke does not keep the remaining entries in the ROT.
+                for (int i = registrations.Length - 1; i >= 0; i--)
+                {
+                    RevokeCookies(rot, registrations[i], ref firstError);
                 }
             }
             finally
             {
-                Marshal.ReleaseComObject(rot);
+                if (rot != null)
+                {
+                    Marshal.ReleaseComObject(rot);
+                }
+            }
+
+            // Cookies whose Revoke failed are dropped with the others. The first failure is
+            // rethrown with its original stack trace.
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
         #endregion
